While dragging, touch circles are meant to appear every 0.05 seconds of logic time, but each drag call draws one at most, always at the current position, and the leftover time is lost. At low frame rates the trail gets thin and uneven.

Please make circles follow the 0.05 second rhythm along the path the touch took, whatever the frame rate. It is fine if the newest circle sits slightly behind the finger and a slow device reaches the limit of 20 sooner. After a gap worth more than four circles, draw just one at the current position, as now.

The comment on CirclePutInterval says a circle is put each time this interval passes, and the value is 0.05 seconds. OnDrag does not really deliver that. It compares the logic time with lastAddTime, returns if less than the interval has gone by, and otherwise puts a single circle at touchCursor.touch3DPosition. So the constant works only as a minimum distance in time between circles, and the real rhythm is decided by how often the drag handler happens to be called.

There are two separate losses here. The first is that one call can never give more than one circle, even if two or three intervals have passed since the last one. The second is that AddTouchCircle sets lastAddTime to the current logic time, so whatever part of the elapsed time went beyond 0.05 is thrown away. The first hurts on long frames, and the second stretches the rhythm even on frames shorter than the interval.

Take a press at time 0 at position (0, 0), then a drag call at 0.12 with the touch at (12, 0) and another at 0.24 with it at (24, 0). Under the present code the drag circles land at (12, 0) and (24, 0), twelve units apart. The touch moves steadily, and the interval asks for a circle every five units, so more than half of the trail is missing.

Shorter frames show the second loss. With calls every 0.04 seconds, the call at 0.04 is too early, the one at 0.08 draws, the one at 0.12 is again too early because only 0.04 has passed since 0.08, and the one at 0.16 draws. That is one circle every 0.08 seconds instead of every 0.05, although no frame is longer than the interval.

What I want is to treat the interval as a schedule. When a drag call comes in, I work out how many intervals have come due since lastAddTime and put one circle for each. Each circle carries the time it was due, and that time goes into lastAddTime in place of the current time. The remainder then survives to the next call. AddTouchCircle therefore needs to be told the time it is adding for, and the press simply passes the current time, so a press still draws right where the touch lands.

The position for a due time has to come from somewhere, so I keep the touch position and time of the previous call and interpolate linearly between that and the current one. In the first example the call at 0.12 now gives (5, 0) and (10, 0). At 0.24 the elapsed time since 0.10 is 0.14, so two more are due, at 0.15 and 0.20, and they fall at (15, 0) and (20, 0). The spacing is an even five units across both calls.

With calls every 0.04 seconds, the call at 0.08 puts a circle for 0.05, a quarter of the way from the position at 0.04 to the one at 0.08. The call at 0.12 puts one for 0.10, halfway along its stretch, and the call at 0.16 puts one for 0.15. That makes three drag circles where there are two today, and they follow the intended rhythm.

I considered filling the gaps by distance instead, adding circles whenever two neighbours are too far apart. That needs a spacing in world units, and nothing here gives one; the scale of 1.5 on the circle does not tell me its radius. It would also make a fast swipe spend more circles than a slow one. Working in time needs no new visual tuning and makes the existing constant mean what its comment says.

Catching up must have a limit. The drag handler may well be silent while a finger rests, and a long hitch would otherwise release a whole burst of circles along a straight line nobody drew, eating most of the 20 allowed. So if more than four intervals are due I drop the backlog and put one circle at the current position with the current time. A gap of 0.3 seconds, about six intervals, therefore behaves as it does now. A short rest of up to four intervals can still stack a few circles close together, which I accept.

The previous position needs a validity flag. A drag could arrive without this controller having seen the press, for instance if the finger was already down when Ready subscribed, and interpolating from a default position would draw circles near the origin. In that case OnDrag records the current position first, so both ends of the path coincide and the circle goes under the finger. Releasing the touch clears the flag so a new stroke never joins the old one, and End clears it alongside touchCircleMaxFlg.

AddTouchCircle can refuse to add, as it does when the game status is not the game, and then lastAddTime stays where it was. That already happens today and lets the next accepted drag draw at once. With the schedule it can leave a due time older than the recorded position. Mathf.InverseLerp clamps to the range, so such a circle sits at the previous position rather than being extrapolated backwards, and the limit of four bounds how many there can be. The clamp also absorbs a due time that rounding pushes slightly past the present.

Two visible effects follow. The newest drag circle can trail the finger by a little less than one interval, because it marks where the touch was when the circle came due. And since slow frames no longer thin the trail, a long drag on a slow device probably reaches the limit of 20 sooner than before. The limit itself and the clearing of touchCircleMaxFlg on release stay as they are. The controller is created with no arguments and registered in the service list, and that keeps working. The header describes the old rhythm, so it has to change too.

A test should drive the handlers with a controlled logic time and check the positions in the two examples, plus a gap beyond four intervals giving exactly one circle at the current position. It should also cover a release and a fresh press far away within a few frames, where no circle may appear between the two strokes. Times that land exactly on a multiple of 0.05 are best avoided there, as float rounding can move a circle to the next call. Whether circles that start together look right on screen still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Draws touch circles where the player presses or drags, at most one every 0.05 seconds of logic
- * time while dragging and at most 20 on screen. When yuba input is on and the cursor flag is off,
+ * Draws touch circles where the player presses or drags, one for every 0.05 seconds of logic time
+ * while dragging and at most 20 on screen. If drag calls come further apart than that, the circles
+ * that came due in between are put along the path of the touch, up to 4 per call. After a longer
+ * gap only one circle is put, at the current position. When yuba input is on and the cursor flag is off,
  * Ready returns before subscribing, so no circles are drawn and End has nothing to unhook.
  */
 using ValriNex;
@@ -14,10 +16,14 @@
 	{
 		private const float			CirclePutInterval = 0.05f;	// この時間ごとに追加する
 		private const int			CircleMaxCount = 20;
+		private const int			CatchUpMaxCount = 4;		// 一度のドラッグで追いつける最大数
 
 		private HudTouchCursor		touchCursor;		// カーソル
 		private List<TouchCircle>	touchCircleList;	// サークルのリスト
-		private float				lastAddTime;		// 最後に追加した時間
+		private float				lastAddTime;		// 最後に追加したサークルの予定時間
+		private Vector2				lastDragPos;		// 前回のタッチ位置
+		private float				lastDragTime;		// 前回のタッチ位置を記録した時間
+		private bool				lastDragFlg;		// 前回のタッチ位置が有効かどうか
 		private bool				touchCircleMaxFlg;	// マックス追加フラグ
 
 
@@ -56,6 +62,7 @@
 				touchCursor.onDrag	-= OnDrag;
 				touchCursor			= null;		
 				touchCircleMaxFlg	= false;
+				lastDragFlg			= false;
 			}
 		}
 
@@ -67,11 +74,16 @@
 		{
 			if ( flg )
 			{
-				AddTouchCircle( touchCursor.touch3DPosition );
+				Vector2 pos = touchCursor.touch3DPosition;
+				float now = Logic.logicTime.time;
+
+				RecordDragPosition( pos, now );
+				AddTouchCircle( pos, now );
 			}
 			else
 			{
 				touchCircleMaxFlg = false;
+				lastDragFlg = false;
 			}
 		}
 
@@ -80,16 +92,69 @@
 		/// </summary>
 		void OnDrag()
 		{			
-			if ( Logic.logicTime.time - lastAddTime < CirclePutInterval )	return;
-			
-			AddTouchCircle( touchCursor.touch3DPosition );
+			Vector2 pos = touchCursor.touch3DPosition;
+			float now = Logic.logicTime.time;
+
+			// 押した瞬間を受け取っていないときは、今の位置から始める
+			if ( !lastDragFlg )
+				RecordDragPosition( pos, now );
+
+			if ( now - lastAddTime >= CirclePutInterval )
+				AddTouchCirclesOnPath( pos, now );
+
+			RecordDragPosition( pos, now );
 		}
 
 
 		/// <summary>
-		/// タッチした場所に丸を追加する
+		/// タッチ位置と時間を、次のドラッグの始点として記録する
 		/// </summary>
-		void AddTouchCircle( Vector2 pos )
+		void RecordDragPosition( Vector2 pos, float time )
+		{
+			lastDragPos		= pos;
+			lastDragTime	= time;
+			lastDragFlg		= true;
+		}
+
+		/// <summary>
+		/// 前回の位置から今の位置までの間に、追加時間が来た分の丸を追加する
+		/// </summary>
+		void AddTouchCirclesOnPath( Vector2 pos, float now )
+		{
+			int count = Mathf.FloorToInt( ( now - lastAddTime ) / CirclePutInterval );
+
+			// After a long gap the real path is unknown and the backlog would eat up the cap, so it
+			// is dropped and one circle is put at the current position.
+			if ( count > CatchUpMaxCount )
+			{
+				AddTouchCircle( pos, now );
+				return;
+			}
+
+			// AddTouchCircle moves lastAddTime, so the starting point is kept here.
+			float startTime = lastAddTime;
+			for ( int i = 1; i <= count; i++ )
+			{
+				float addTime = startTime + CirclePutInterval * i;
+				AddTouchCircle( GetPathPosition( pos, now, addTime ), addTime );
+			}
+		}
+
+		/// <summary>
+		/// 前回の位置と今の位置の間で、指定した時間の位置を返す
+		/// </summary>
+		Vector2 GetPathPosition( Vector2 pos, float now, float time )
+		{
+			// InverseLerp clamps, so the result never leaves the path.
+			float rate = Mathf.InverseLerp( lastDragTime, now, time );
+			return Vector2.Lerp( lastDragPos, pos, rate );
+		}
+
+
+		/// <summary>
+		/// タッチした場所に丸を追加する( time は丸の予定時間 )
+		/// </summary>
+		void AddTouchCircle( Vector2 pos, float time )
 		{
 			if ( !Logic.status.gameStatusIsGame ) return;	// サークルが削除されないので中断
 
@@ -101,7 +166,7 @@
 				return;
 			}
 
-			lastAddTime = Logic.logicTime.time;
+			lastAddTime = time;
 
 			TouchCircle circle = TouchCircle.Make();
 			circle.transform.localScale = new Vector3( 1.5f, 1.5f, 1.5f );
